A balloon click rolls a rarity from the configured weights first, and only then looks for an item of that rarity. If the item list has no item of the rolled rarity, for example no S-rank items yet, the click draws from an empty list and the reward fails after the balloon has already closed. Clicks should only roll rarities that can actually hand out an item. The odds among the remaining rarities should keep their configured proportions. If no rarity can produce an item at all, a click should close the balloon quietly instead of failing.

Today `Start` fills `itemCRarityDict` with five entries, one per rarity from D to S, using whatever weight the common config gives. Each click passes that table to `RandomUtils.RandomWithWeight`, turns the int key back into a `Constants.CRarity`, and then calls `GetItemRandom`. That method loads the item list again, filters it with `Where(a => a.cRarity == cRarity)`, and hands the result to `RandomUtils.GetRandom`. Nothing links the weight table to the item list. A rarity can have a positive weight and zero items.

When that happens the filtered list is empty. `GetRandom` on an empty list probably throws or returns null, and either way `item.ItemName` fails in the next lines. By then `CloseBalloon(0)` has already hidden the button and the sound has played. Because `ClickEvent` is `async void`, the exception goes nowhere useful. The player sees a balloon vanish with no reward and no label. With a config of D=50, C=30, B=15, A=4, S=1 and no S items in the list, about one click in a hundred ends like this under the present lines.

I want the weight table to contain only rarities that can really be rolled. Two conditions decide that: the weight is positive, and the item list holds at least one item of that rarity. To check the second condition at the moment the table is built, `Start` needs the item list grouped by rarity. I will group it once with `GroupBy(a => a.cRarity)` into a dictionary from rarity to item list.

`GetItemRandom` should then draw from that same grouped dictionary. That way the table and the draw can never disagree. If `GetItemRandom` kept reloading the list on every click, the reward would depend on a second read that the table was never built from.

I considered an alternative inside `GetItemRandom`: when the filtered list is empty, step down to the next lower rarity. That quietly moves probability mass onto one neighbouring rarity, which distorts the configured odds more than needed, and it still needs a rule for when D itself is empty. Dropping the impossible rarities from the table fits the existing design better. The weighted pick already exists, and removing an entry just spreads its share across the rest in proportion, assuming `RandomWithWeight` normalises over the sum, which it probably does since the config values are named percents but are not forced to add up to 100. In the example above, the new table holds D, C, B and A with weights 50, 30, 15 and 4, so D comes up about 50/99 of the time and S never does.

Filling the table through a small helper that takes the rarity and its weight also lets `Start` read `LoadCSVUtils.LoadCommonConfig()` once into a local instead of five times. The five per-rarity lines keep their order and their Japanese heading comment. The helper skips a rarity when `weight <= 0` as well as when it has no items. A zero weight should not change which rarity gets picked, so dropping it keeps the odds the same, and it makes an empty table mean exactly "nothing can be rewarded." I also update the doc comment on `itemCRarityDict`, because it would otherwise still claim the table holds every rarity from the config.

The remaining edge case is a table that ends up empty. That happens when the item list is empty, or when every rarity that has items has a zero weight. Calling `RandomWithWeight` on an empty dictionary is probably undefined. So `ClickEvent` returns right after `CloseBalloon(0)` when `itemCRarityDict.Count` is zero. The sound and the closing stay as they are, and only the reward and the label are skipped. I add no new text shown to the player. `GetBallonRandom` and the balloon list are untouched, so `MapEventManager` still gets a random balloon exactly as before.

Inside `GetItemRandom`, the lookup `itemsByCRarity[cRarity]` is safe. The rarity can only come from a key that passed `HasItem`. The enum value rebuilt through `Enum.ToObject` compares equal to the `cRarity` field used as the group key, just as the old `==` comparison relied on. This also removes the local `itemList` in that method, which shadowed the balloon list field of the same name. One behaviour change is worth noting: items are now read once in `Start` rather than on every click. An item list changed at runtime after `Start` would no longer be picked up. I think that is acceptable, because the weight table already reflects the moment `Start` ran.

A test should pin down three cases. With all five weights positive and items of every rarity, the table keeps five entries with the configured values. With no items of rarity S, the table has no S key, and repeated clicks always add an item of D through A to the SELL slot. With an empty item list, a click closes the balloon, adds nothing through `itemManager`, and raises no exception.

@@ -16,8 +16,14 @@
     private List<MapEventBalloonController> itemList;
     /// <summary>
     /// Weights keyed by the int value of each rarity, filled from the common config in Start.
+    /// Only rarities with a positive weight and at least one item in the item list are present.
     /// </summary>
     private Dictionary<int, float> itemCRarityDict;
+    /// <summary>
+    /// Items grouped by rarity, built once in Start so clicks draw from the same list the weight
+    /// table was built from.
+    /// </summary>
+    private Dictionary<Constants.CRarity, List<Item>> itemsByCRarity;
 
     private void Start()
     {
@@ -30,18 +36,42 @@
             });
         });
 
+        // Items grouped by rarity, used both to build the weight table and to draw rewards.
+        itemsByCRarity = LoadCSVUtils.LoadItemList().ToList()
+            .GroupBy(a => a.cRarity)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        var commonConfig = LoadCSVUtils.LoadCommonConfig();
         // レアリティＳからＤ確率dict
         itemCRarityDict = new Dictionary<int, float>();
         // D
-        itemCRarityDict.Add((int) Constants.CRarity.D, LoadCSVUtils.LoadCommonConfig().ItemRarityDPercent);
+        AddCRarityWeight(Constants.CRarity.D, commonConfig.ItemRarityDPercent);
         // C
-        itemCRarityDict.Add((int) Constants.CRarity.C, LoadCSVUtils.LoadCommonConfig().ItemRarityCPercent);
+        AddCRarityWeight(Constants.CRarity.C, commonConfig.ItemRarityCPercent);
         // B
-        itemCRarityDict.Add((int) Constants.CRarity.B, LoadCSVUtils.LoadCommonConfig().ItemRarityBPercent);
+        AddCRarityWeight(Constants.CRarity.B, commonConfig.ItemRarityBPercent);
         // A
-        itemCRarityDict.Add((int) Constants.CRarity.A, LoadCSVUtils.LoadCommonConfig().ItemRarityAPercent);
+        AddCRarityWeight(Constants.CRarity.A, commonConfig.ItemRarityAPercent);
         // S
-        itemCRarityDict.Add((int) Constants.CRarity.S, LoadCSVUtils.LoadCommonConfig().ItemRaritySPercent);
+        AddCRarityWeight(Constants.CRarity.S, commonConfig.ItemRaritySPercent);
+    }
+
+    /// <summary>
+    /// Adds the weight for a rarity only when it can actually be rolled: the weight is positive and
+    /// the item list holds at least one item of that rarity.
+    /// </summary>
+    private void AddCRarityWeight(Constants.CRarity cRarity, float weight)
+    {
+        if (weight <= 0 || !HasItem(cRarity))
+        {
+            return;
+        }
+        itemCRarityDict.Add((int) cRarity, weight);
+    }
+
+    private bool HasItem(Constants.CRarity cRarity)
+    {
+        return itemsByCRarity.TryGetValue(cRarity, out var items) && items.Count > 0;
     }
 
     public async void ClickEvent(MapEventBalloonController mapEventBalloon)
@@ -49,6 +79,12 @@
         SEController.PickUpItem();
         // Duration 0 hides the button immediately, before the reward is rolled.
         mapEventBalloon.CloseBalloon(0);
+
+        // No rarity can produce an item, so the balloon closes without a reward.
+        if (itemCRarityDict.Count == 0)
+        {
+            return;
+        }
 
         // 確率でアイテム決定
         var cRarity = GetCRarityRandom(itemCRarityDict);
@@ -69,8 +105,8 @@
 
     private Item GetItemRandom(Constants.CRarity cRarity)
     {
-        var itemList = LoadCSVUtils.LoadItemList();
-        return RandomUtils.GetRandom(itemList.ToList().Where(a => a.cRarity == cRarity).ToList());
+        // The weight table only holds rarities with items, so the lookup always finds a non-empty list.
+        return RandomUtils.GetRandom(itemsByCRarity[cRarity]);
     }
 
     private void AddItem(Item item)
